The program decides which product it runs as, and where its data folder is, from the STRATAPROD setting, and it trusts that value as given. A value set with surrounding quotes or stray blanks is not recognised as the product it names, so the program falls back to the default product. The same value goes straight into the data folder path. There, a quoted value, a blank one or one made only of dots gives an unusable or wrong folder. Both should tolerate such values: clean them first, and fall back to the default folder when the value is not a folder name. Setting the data folder to a blank path should mean the default folder.

Today `GetApplicationID` reads STRATAPROD, turns a missing value into an empty string, and checks whether it starts with the name of one of three ApplicationID members, ignoring case. If none matches, it returns `ApplicationID.Catalyst`. The `StrataDatadir` getter reads the same variable again. It combines the local application data folder with the raw value, or with the default folder name when the value is null or empty. Neither reader does anything with the text between reading it and using it.

That is the weak spot. Environment variables are often set from batch files or shortcuts. In cmd, writing the value in double quotes keeps the quotes as part of it, and trailing blanks also slip in easily. Take STRATAPROD set to the name of one of the ApplicationIDs wrapped in double quotes. `product.StartsWith(id.ToString(), ...)` fails for every id because the first character is a quote, so the program silently runs as the default product. The getter then passes the quoted text to `Path.Combine`. On the .NET Framework a double quote counts as an invalid path character, so the property can throw an ArgumentException. Elsewhere it produces a folder name the file system will not create. Callers use the property for the settings file, the modeler setup file and `Directory.CreateDirectory`, so the failure would surface far from its cause.

Two more values go wrong in the getter without any exception. A value of three spaces passes `string.IsNullOrEmpty` and becomes the folder name. Windows drops trailing spaces from names, so the program effectively writes into the local application data folder itself. A value of ".." names the parent of that folder, and "." names the folder itself. None of these is what "the product's folder" in the doc comment promises.

The fix rests on a single cleaning step shared by both readers. A private `GetProductSetting` returns an empty string for a missing variable. Otherwise it trims whitespace, strips surrounding double quotes, and trims again, so that a value like a quote, then a blank, then a name, then a quote comes out as just the name. `GetApplicationID` uses this in place of its own read. Its matching stays as it is, so a clean value that matches today still matches, and an empty one still gives the default.

For the folder, I add a second private helper, `GetProductFolderName`. It starts from the cleaned setting and also trims trailing dots and spaces, because Windows ignores those in names anyway. That reduces "." and ".." to an empty string. If the result is empty, or contains any character from `Path.GetInvalidFileNameChars()`, the helper returns the default folder name. Otherwise it returns the cleaned name. Checking against file-name characters rather than path characters is deliberate: the value is meant to be one folder name, so a backslash, a colon or a drive prefix also rules it out. A value such as an absolute path would otherwise make `Path.Combine` discard the local data folder altogether.

I considered making `GetApplicationID` delegate to the folder helper, but the two answer different questions. A product value with a trailing dot or an odd character may still start with an ApplicationID name. Recognising the product should not depend on whether the value would also make a legal folder, so only the whitespace and quote cleaning is shared.

The setter gets one small change. Assigning null already works as a reset, because the getter recomputes when `_dataDir` is null. Assigning an empty or all-blank string today stores that string. After that, `Path.Combine` with the settings file name yields a bare relative file name, and `Directory.CreateDirectory` on an empty string throws. Treating a blank assignment like null keeps one meaning for "no folder given". The tests assign real temporary folders, and those are stored unchanged.

With the new lines, STRATAPROD set to "   " gives the default folder under local application data, where today it gives the data folder itself. Set to "..", it gives the default folder instead of the parent of local application data. Set to a quoted ApplicationID name, `GetApplicationID` returns that ID and the data folder uses the unquoted name. A clean value behaves exactly as before in both places, and so does a missing variable.

The doc comments need mending. The one on `GetApplicationID` should say that surrounding blanks and quotes are ignored. The one on `StrataDatadir` should say when the default name is used, and that a blank assignment returns to the default. Callers need nothing new: `IsCatalystEX`, `IsDesignjet3D` and the direct comparisons with `GetApplicationID()` go through the same method. Everything that combines `StrataDatadir` with subfolders gets a usable root.

Tests should pin down the cleaned cases. Setting STRATAPROD to a quoted or padded ApplicationID name should yield that ID. Values of blanks, "..", and text containing a colon or a quote should give the default folder under local application data. Assigning an empty string and then null to `StrataDatadir` should both bring back the computed default. Because the property caches its value, each test must reset it to null after changing the variable, and restore the variable afterwards.

One limitation is worth stating. The cached `_dataDir` still means a change to STRATAPROD after the first read is not seen. That is the existing behaviour, which the tests rely on, and this change does not touch it.

@@ -34,10 +34,11 @@
         /// <summary>
         /// The product the engines were started for (the STRATAPROD setting they read): a
         /// product named after an ApplicationID is that one, any other the first ApplicationID.
+        /// Blanks and double quotes around the setting are ignored.
         /// </summary>
         public static ApplicationID GetApplicationID()
         {
-            string product = Environment.GetEnvironmentVariable("STRATAPROD") ?? "";
+            string product = GetProductSetting();
             foreach (ApplicationID id in new[] { ApplicationID.CatalystEx, ApplicationID.Designjet, ApplicationID.SeniorBeachBuild })
             {
                 if (product.StartsWith(id.ToString(), StringComparison.OrdinalIgnoreCase))
@@ -57,8 +58,21 @@
         }
 
         /// <summary>
+        /// The STRATAPROD setting without surrounding blanks or double quotes; empty when unset.
+        /// </summary>
+        private static string GetProductSetting()
+        {
+            string product = Environment.GetEnvironmentVariable("STRATAPROD");
+            if (product == null)
+                return "";
+            return product.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
         /// The folder the program keeps its data and traces in: by default the product's folder
-        /// in the user's local application data.
+        /// in the user's local application data. A product setting that is blank or is not a
+        /// single folder name gives the default folder name instead. Setting a blank path returns
+        /// to the default.
         /// </summary>
         public static string StrataDatadir
         {
@@ -66,13 +80,24 @@
             {
                 if (_dataDir == null)
                 {
-                    string product = Environment.GetEnvironmentVariable("STRATAPROD");
                     _dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                            string.IsNullOrEmpty(product) ? "Telnedex" : product);
+                                            GetProductFolderName());
                 }
                 return _dataDir;
             }
-            set { _dataDir = value; }
+            set { _dataDir = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// The folder name for the product's data: the cleaned product setting, or the default
+        /// name when that is empty, only dots, or holds characters a folder name cannot have.
+        /// </summary>
+        private static string GetProductFolderName()
+        {
+            string product = GetProductSetting().TrimEnd('.', ' ');
+            if (product.Length == 0 || product.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Telnedex";
+            return product;
         }
 
         /// <summary>
